`IPort` puts everything a port does into a single contract: connecting, sending, delivering incoming messages, performing operations and reading the queue. Code that needs only one of these must still name both message types, and a test stand-in must implement every member. Make it possible to depend on, or implement, just one of these roles. Clearing the read queue belongs with reading. A full port must offer exactly what it offers today, so its callers and any class implementing it through ordinary public members compile untouched; only explicit implementations qualified with `IPort` may need requalifying.

`IPort<TInMsg, TOutMsg>` is one flat interface. Closing the port, `TrySend`, the `Received` callback, `TryPerform` and the whole family of dequeue methods are declared side by side, separated only by regions and comments. The regions already mark out distinct jobs, but the type system knows nothing about them, so a consumer takes the whole interface or none of it.

The cost shows first in signatures. A helper that only pushes messages has no use for `TOutMsg`, yet it has to name it, because `TrySend` is declared by `IPort`, which carries both parameters. A helper that only closes ports is worse off: `Close` mentions no message type at all, but it is declared in an interface with two. Such code either becomes generic for no reason of its own or ties itself to one particular pairing.

The second cost falls on implementers. The comment on `Received` says it is a callback used by the layer below to push a message up. That layer needs one method, and a fake written to test it has to supply the entire port, queue overloads included. Most of those bodies would just throw, which hides the one that matters.

I want to turn the existing sections into interfaces of their own and define `IPort` as their sum. `IPortConnection` holds the lifetime, `IPortSender` the sending methods, `IPortSink` the `Received` callback, `IPortOperator` the `Perform` family, and `IPortReceiver` and `IPortMultiReceiver` the queue. `IPort` keeps its name, its two type parameters and `ILogging`, and inherits everything else. I keep `ILogging` on the full port only, since none of the roles needs logging to make sense and requiring it would put weight back on small fakes.

The other route would be to leave `IPort` as it is and write adapters that wrap a port and expose a slice of it. That means one forwarding class per role to maintain, and a wrapped port is a different object from the port itself. With inheritance, any port already is a sender or a receiver, and passing it where a role is expected is a plain reference conversion.

Take a concrete case. A method declared with a parameter of type `IPort<string, byte[]>` only calls `TrySend`. Today, passing it an `IPort<string, int>` does not compile, although the sending half is identical. Once the parameter is `IPortSender<string>`, both ports are accepted, and so is an `ISymmetricPort<string>`, because that interface extends `IPort` with the same type on both sides.

Splitting also makes variance available where it is sound. The sending methods only consume `TInMsg`, and `Received` only consumes `TOutMsg`, so both parameters can be marked `in`. An `IPort<object, byte[]>` then converts to `IPortSender<string>`: a port able to send any object can send a string. At present the same port is rejected by a parameter of type `IPort<string, byte[]>`, since that interface is invariant in both positions. The usual limit applies, in that this works for reference types only.

The reading side cannot get the matching `out` annotation. `TryReceive` has an `out TOutMsg item` parameter and `TryReceiveAll` an `out IEnumerable<TOutMsg> result`, and C# does not accept a covariant type parameter in an `out` parameter. Moving the Try forms elsewhere would free the rest, but it would separate methods that callers use as pairs. I leave both reading interfaces invariant.

`NewOperation` sits next to `Close` today, but its comment says it clears all data in the read queue. That is a reader's concern: whoever is about to wait for a reply wants stale messages gone first, and should not need the right to close the port for that. It moves to `IPortReceiver` with its comment unchanged, and anyone holding an `IPort` still calls it the same way.

I draw the line inside the queue methods carefully. All the `Receive` and `TryReceive` overloads stay together in `IPortReceiver`, with or without a type filter. If some of them lived in an interface derived from another, C# overload resolution would favour applicable methods of the derived one, and I do not want a call's meaning to depend on which interface a variable has. `ReceiveAny` and `ReceiveAll` have names of their own and take a set of types, so they can form `IPortMultiReceiver` without that risk. For the same reason the roles are siblings and none extends another.

For existing code, the members keep their names, parameters and return types, so a call through `IPort` binds as before. `IParsedPort` extends `IPort` and also lists `ILogging`; repeating an interface that is already inherited is legal, so that declaration needs nothing. A class that implements the port with public methods satisfies the inherited members in the same way. Generic unification is no obstacle for the symmetric port either, because the sender and the sink are different interfaces even when both are closed over the same message type.

There are two exceptions. An explicit implementation written as `IPort<A, B>.Close` stops compiling, because `Close` is now declared by `IPortConnection`, and it has to be requalified. Reflection that asks the `IPort` type itself for its methods no longer finds them, since interface reflection does not return inherited members. Both are probably rare here, but the implementing classes should be checked for them. Assemblies built against the present interface also need rebuilding, since the members move to different declaring types. The new names should be checked against the rest of the `BriraVo.Communication` namespace as well.

The comments need to follow the structure. The description of `TInMsg` and `TOutMsg` belongs with `IPort`, so it moves to the end along with the declaration and gains a sentence on choosing the narrowest role. The remark that the following part abstracts away the message queue stops being a note in the middle of an interface and becomes part of the summary of `IPortReceiver`. Each role gets a summary saying who it is for, because that is what somebody choosing between them has to know.

There is no runtime behaviour to test, so what deserves pinning down is mostly compile-time. One test should assign a single port to a variable of each role and call through it, confirming the call reaches the same object. Another should assign a sender of `object` to a sender of `string`, which fixes the variance in place. A third should implement `IPortSink<string>` with nothing but `Received`, since a one-method stand-in is the clearest sign that the separation holds. Building the existing ports without touching them covers the compatibility side.

@@ -5,13 +5,12 @@
 
 namespace BriraVo.Communication
 {
-    //
-    //  Generic interface to code a port that process data types
-    //
-    //  TInMsg is the type of datastream this port is intended to send through the port.
-    //  TOutMsg is the type of datastream this port is intended to Receive through the port.
-    //
-    public interface IPort<TInMsg, TOutMsg> : ILogging
+    /// <summary>
+    /// Connection role of a port: opening it, closing it and telling whether it is open.
+    /// Meant for code that manages the lifetime of a port without exchanging messages.
+    /// It names no message type, so ports of different types can be managed together.
+    /// </summary>
+    public interface IPortConnection
     {
         #region Port Base Functions
         //
@@ -28,13 +27,17 @@
         //  Closes the port, ending any active communication.
         //
         bool Close();
-
-        //
-        //  Clears all data in the read queue to avoid messing with previous operations
-        //
-        void NewOperation();
-        #endregion
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Sending role of a port: pushes messages to be sent.
+    /// Meant for code that only produces messages and never reads an answer.
+    /// A sender of a base message type can be used as a sender of any type derived from it.
+    /// </summary>
+    /// <typeparam name="TInMsg">Type of the messages sent through the port.</typeparam>
+    public interface IPortSender<in TInMsg>
+    {
         #region SEND methods
         //
         //  Pushes a new message of TInMsg type to be sent.
@@ -62,7 +65,16 @@
         //
         bool TrySend(TInMsg item);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Delivery role of a port: accepts the messages coming up from the layer below.
+    /// This is all the layer below needs to know about the port it feeds.
+    /// Code that consumes messages should use <see cref="IPortReceiver{TOutMsg}"/> instead.
+    /// </summary>
+    /// <typeparam name="TOutMsg">Type of the messages received through the port.</typeparam>
+    public interface IPortSink<in TOutMsg>
+    {
         #region RECEIVE methods
         //
         //  Callback used by below layer to push a new message of TOutMsg type to be processed.
@@ -72,7 +84,15 @@
         //
         bool Received(TOutMsg item);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Operation role of a port: performs operations on the port itself.
+    /// Meant for code that drives the chip or the physical layer without
+    /// depending on the type of the messages going through the port.
+    /// </summary>
+    public interface IPortOperator
+    {
         //
         //  Pushes a specific operation to the port to manage either chip status or physical internals.
         //  Operations should all be detailed in the Operation class.
@@ -91,11 +111,22 @@
         /// Convenience overload of TryPerform without a cancellation token.
         /// </summary>
         bool TryPerform(Operation operation);
-
+    }
+
+    /// <summary>
+    /// Reading role of a port: takes messages one at a time out of the read queue,
+    /// abstracting away the message queue inside the port.
+    /// Meant for code that waits for messages, either the next one or one of a given type.
+    /// </summary>
+    /// <typeparam name="TOutMsg">Type of the messages received through the port.</typeparam>
+    public interface IPortReceiver<TOutMsg>
+    {
         #region Methods that interface with the queue
-        /////////
-        //  The following part is to abstract away the message queue inside this port
-        //
+        //
+        //  Clears all data in the read queue to avoid messing with previous operations
+        //
+        void NewOperation();
+
         //  Gets an item out of the queue. This function is blocking until an item
         //  can be retrieved.
         TOutMsg Receive(CancellationToken token);
@@ -146,8 +177,17 @@
 
         //  Wait up to <timeout> ms to get either a specific item type or an operation
         bool TryReceive(out TOutMsg item, int timeout, Type tItem, bool bKeepPrecedingItems);
-
-        /// Generic interface to multidequeue ////
+        #endregion
+    }
+
+    /// <summary>
+    /// Multiple reading role of a port: looks for several message types at once in the read queue.
+    /// Meant for code that accepts alternative answers or collects a group of messages.
+    /// </summary>
+    /// <typeparam name="TOutMsg">Type of the messages received through the port.</typeparam>
+    public interface IPortMultiReceiver<TOutMsg>
+    {
+        #region Generic interface to multidequeue
         //  Get any item type out of the queue but keep all preceding items in the queue. Operations are not returned, and must be gotten directly by the user.
         TOutMsg ReceiveAny(int timeout, IEnumerable<Type> typeItems, bool bKeepPrecedingItems, CancellationToken token);
 
@@ -173,4 +213,24 @@
         bool TryReceiveAll(out IEnumerable<TOutMsg> result, int timeout, IEnumerable<Type> typeItems, bool bOrderMatters);
         #endregion
     }
+
+    //
+    //  Generic interface to code a port that process data types
+    //
+    //  TInMsg is the type of datastream this port is intended to send through the port.
+    //  TOutMsg is the type of datastream this port is intended to Receive through the port.
+    //
+    //  A port is the sum of the roles above and declares nothing by itself. Code that uses
+    //  a single role should ask for that interface rather than for the whole port.
+    //
+    public interface IPort<TInMsg, TOutMsg> :
+        IPortConnection,
+        IPortSender<TInMsg>,
+        IPortSink<TOutMsg>,
+        IPortOperator,
+        IPortReceiver<TOutMsg>,
+        IPortMultiReceiver<TOutMsg>,
+        ILogging
+    {
+    }
 }
